The two factory methods on the certificate extension class can produce extension values that are not validly encoded.

If key usage is called with no flag that maps to a key usage bit, the result is a one-byte BIT STRING declaring eight unused bits, which is not allowed. If Mode32768 is set together with other high-byte flags, those flags leak into the padding bits, which must be zero. Extended key usage with an empty OID array encodes an empty sequence, but the syntax requires at least one purpose.

These cases should be rejected up front or encoded correctly, so certificates built with the factories are not malformed.

`GetKeyUsageBits` builds the key usage value from an `AccessFlags` argument. It starts by taking `(int)keyUsage & 65535`, so every flag in the low 16 bits survives into `value`.

A chain of checks then sets `usedBits`. As its own comment says, the last matching flag wins, and Mode32768 beats everything. So `usedBits` is one more than the index of the highest key usage bit that is set. Mode128 is bit 0 and Mode1 is bit 7, both in the first byte. Mode32768 is bit 8, the top bit of the second byte.

If `usedBits` is above 8, two bytes are written with `16 - usedBits` unused bits. Otherwise one byte is written with `8 - usedBits` unused bits.

I see two defects in this path.

First, when none of the listed flags is set, `usedBits` stays 0. The method then writes one byte with eight unused bits. The comment even says so: "with no listed flag all 8 bits are unused". But a BIT STRING's leading octet may only give 0 to 7 unused bits. A zero-length bit string has no octet after the leading one, and that leading octet gives a count of 0. So the current result is simply malformed. A key usage extension with no bit set also makes no sense, because the profile requires at least one bit whenever the extension appears.

Second, the mask keeps every bit from 0x0100 to 0x4000 of the flags. None of those positions has a key usage meaning. They probably correspond to the `AccessFlags` members between Mode256 and Mode16384. In the two-byte path, `value >> 8 & 0xFF` copies them into the low seven bits of the second byte. Those are exactly the bits the encoding declares unused, and DER requires unused bits to be zero. In the one-byte path the same flags are simply dropped, so the two paths already treat them differently.

Some examples show the difference.

- `keyUsage` = Mode128 | Mode32: `value` is 0xA0 and `usedBits` is 3. One byte 0xA0 is written with 5 unused bits. This stays the same after the fix.
- Mode32768 | Mode128 plus the 0x0200 flag: today `value` is 0x8280, giving bytes 0x80, 0x82 with 7 unused bits, and the 0x02 sits in padding. With the mask narrowed to 0x80FF, `value` becomes 0x8080 and the bytes are 0x80, 0x80. I also mask the second byte explicitly with 0x80, so the two-byte path cannot carry anything but bit 8 even if the masking above it changes later.
- No flags at all: today the output is byte 0x00 with 8 unused bits. After the fix it is an `ArgumentException`.

For the empty key usage case I considered two options. One was to emit a valid zero-length BIT STRING. But the resulting extension still breaks the certificate profile, and `SignatureValue` has probably never been used with an empty array here. Rejecting the argument is the honest answer, and it tells the caller at the call site what is wrong.

The check goes after the flag chain, testing `usedBits == 0`. That way it also covers a call whose only flags are the high-byte ones the mask now discards. Such a call would otherwise produce the same malformed single byte. The message names `keyUsage` through `nameof`. I add `using System;` because the file currently imports no namespace from `System` other than `System.Security` and `System.Runtime.ExceptionServices`, and `ArgumentException` lives in `System`.

`CreateExtendedKeyUsage` has the matching problem. Its loop comment states that an empty array produces an empty list. That list is passed to `AsnWriter.Encode` and becomes an empty SEQUENCE as the extension value, while the syntax for this extension is a sequence of at least one purpose. I reject `oid.Length == 0` before the list is built, using the same exception type and style as the key usage check.

A null array already fails on `oid.Length` today, and that stays as it is. I drop the second sentence of the loop comment, since it would now be false. The first sentence, about one entry per OID in the given order, still holds.

Both public factories get an `<exception>` tag in their XML documentation, so the new throw is part of the documented contract. Callers elsewhere only use the constructors and the `Value` and `Critical` properties. Those paths are untouched, so decoding and re-encoding of existing extensions behave as before.

Some things stay deliberately unchanged:

- The flag chain itself.
- The critical marking in `CreateKeyUsage`.
- The one-byte return.

After masking, any bit set in the low byte is covered by `usedBits`, because the highest set bit decides it. Padding in the single-byte case is therefore already zero. The comment before the two returns is rewritten to drop the eight-unused-bits sentence and to state that unused bits are always zero.

Tests should pin down the following:

- No flags throws `ArgumentException` naming `keyUsage`.
- A high-byte flag alone throws as well.
- Mode32768 combined with 0x0200 yields the bytes 0x80, 0x80 with 7 unused bits.
- Mode128 | Mode32 is still 0xA0 with 5 unused bits.
- An empty OID array for extended key usage throws `ArgumentException` naming `oid`, while a one-element array still encodes as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Security;
 using System.Runtime.ExceptionServices;
 using Rebex.Security.Cryptography;
@@ -58,13 +59,18 @@
 		/// <param name="oid">One or more OID.</param>
 		/// <param name="critical">Indicates whether the extension is critical.</param>
 		/// <returns>A new X.509 certificate extension.</returns>
+		/// <exception cref="ArgumentException"><paramref name="oid"/> is empty.</exception>
 		public static CertificateExtension CreateExtendedKeyUsage(bool critical, params string[] oid)
 		{
+			// The extended key usage syntax requires at least one purpose; an empty sequence
+			// is not a valid value for this extension.
+			if (oid.Length == 0)
+				throw new ArgumentException("At least one extended key usage OID has to be specified.", nameof(oid));
+
 			var oids = new ObjectIdentifierList();
 			for (int i = 0; i < oid.Length; i++)
 			{
-				// Each OID string becomes one entry, in the order given. An empty array produces
-				// an empty list.
+				// Each OID string becomes one entry, in the order given.
 				oids.Add(new AsnCodec(oid[i]));
 			}
 			return new CertificateExtension(new ObjectIdentifier("2.5.29.37"), critical, AsnWriter.Encode(oids));
@@ -73,6 +79,7 @@
 		/// <summary>Creates a new <see cref="CertificateExtension"/> with the specified cryptographic key usage.</summary>
 		/// <param name="keyUsage">Cryptographic operations in which the public key of the certificate will be used.</param>
 		/// <returns>A new <see cref="CertificateExtension"/>.</returns>
+		/// <exception cref="ArgumentException"><paramref name="keyUsage"/> contains no flag that maps to a key usage bit.</exception>
 		public static CertificateExtension CreateKeyUsage(AccessFlags keyUsage)
 		{
 			SignatureValue keyUsageBits = GetKeyUsageBits(keyUsage);
@@ -82,8 +89,11 @@
 
 		private static SignatureValue GetKeyUsageBits(AccessFlags keyUsage)
 		{
-			// Only the low 16 bits of the flags are encoded.
-			int value = (int)keyUsage & 65535;
+			// Only the nine key usage bits are encoded: the low byte holds bits 0 to 7 and
+			// Mode32768 becomes bit 8 in the top bit of the second byte. The other flags of the
+			// second byte have no key usage bit, so they are cleared here; otherwise they would
+			// end up in the unused bits of the encoding, which must be zero.
+			int value = (int)keyUsage & 0x80FF;
 			// Each later check overwrites usedBits, so the last matching flag in this order
 			// decides it. For example, Mode128 together with Mode2 gives 7, and Mode32768 beats
 			// everything.
@@ -132,14 +142,19 @@
 				usedBits = 9;
 			}
 
-			// Nine used bits need two bytes, so 16 - 9 = 7 bits are unused. Otherwise one byte is
-			// written. With only Mode32 set that byte has 8 - 3 = 5 unused bits, and with no
-			// listed flag all 8 bits are unused.
+			// With no key usage bit set there is nothing valid to encode: a bit string octet can
+			// leave at most 7 bits unused, and the extension needs at least one bit set.
+			if (usedBits == 0)
+				throw new ArgumentException("At least one key usage flag has to be specified.", nameof(keyUsage));
+
+			// Nine used bits need two bytes, so 16 - 9 = 7 bits are unused and only the top bit
+			// of the second byte may be set. Otherwise one byte is written. With only Mode32 set
+			// that byte has 8 - 3 = 5 unused bits. The unused bits are always zero.
 			if (usedBits > 8)
 			{
 				return new SignatureValue(new byte[] {
 					(byte)(value & 0xFF),
-					(byte)(value >> 8 & 0xFF),
+					(byte)(value >> 8 & 0x80),
 				}, 16 - usedBits);
 			}
 			else
